The page-top block puts out markup for content that is not there. With no heading set, the page still gets an h1 with nothing in it, which assistive technology can announce and which upsets the heading outline. Blank preamble items become empty preamble paragraphs, and a missing preamble list makes the block fail to render even though the parameter allows it.

Heading and preamble should each appear only when they have text, and the panel should be able to tell that one is absent, also when the content changes between renders. Blocks with real content must look as they do today.

The block hands its Panel two pieces of content, PanelHeaderContent and PanelIngress, and it does so unconditionally. Both are cast from methods, so the Panel always receives two non-null fragments, whatever Rubrik and Ingress hold. The emptiness of the data only comes to light once the fragments run, and by then the Panel has been told that both slots are filled.

For the heading this gives a concrete fault. Rubrik defaults to an empty string and is declared nullable, so having no heading is an ordinary state. RenderHeader nevertheless opens a FontType with FontStyle.h1 without looking at Rubrik, so the page gets a top-level heading with no text in it. That is worse than no heading at all, because the element still counts in the document outline.

The preamble has the same weakness in two forms. RenderIngress walks Ingress directly and opens a preamble-styled FontType for every item, including one whose markup is blank. And since Ingress is declared nullable, a caller may legitimately pass null, in which case the foreach throws a NullReferenceException while the block is rendering. An empty list avoids both, but the Panel still gets a fragment that turns out to produce nothing.

Take Rubrik as "" and Ingress as two items, the first holding a single space and the second holding "Welcome". Today the Panel gets a header fragment that opens an h1 with no text, and an ingress fragment that opens two preamble FontTypes, the first of them blank. With the new lines PanelHeaderContent is null, and the ingress fragment opens one FontType, for "Welcome". If Rubrik is "Contact" instead, the header fragment is passed just as it is now.

With Rubrik "Contact" and Ingress null, today's loop throws. Under the new lines VisibleIngress starts from an empty list, its Any call returns false and PanelIngress is null, so the heading shows alone. An Ingress made up only of blank items ends the same way, because the decision rests on the items that have text and not on the length of the list.

The smallest fix would be an early return inside RenderHeader and a skip inside the loop. That removes the empty h1, but the Panel would still hold a non-null fragment for a slot with nothing in it. A layout component like this probably tests its slots for null before it puts a wrapper around them, so I want absence to be expressed where the slots are assigned. I have not confirmed how Panel treats a null slot, and that has to be checked; rendering a null fragment through AddContent is harmless in Blazor, so plain slot output copes with it.

The other tempting form is to wrap each AddAttribute call in an if and leave the attribute out. That has a trap on re-render. A component based on ComponentBase only assigns the parameters it is given, so one that disappears from the tree keeps its former value. If Rubrik went from "Contact" to "", the Panel would hold on to the old header fragment, which would then run against an empty Rubrik and bring the empty h1 back. Passing null explicitly avoids this, because a null attribute on a component is still recorded and delivered. Both AddAttribute calls therefore stay unconditional, with their sequence numbers 8 and 13, and only the values vary. I put that reason in a comment, since the shorter form looks so natural that someone may later rewrite it.

For the text test I use string.IsNullOrWhiteSpace, which covers null, "" and strings made only of whitespace. For an ingress item I format ContentAsMarkup into a string first. It is probably a MarkupString, whose ToString returns its value or an empty string, and interpolation also gives an empty string for null. The test is deliberately literal: markup such as an empty paragraph tag or a written-out non-breaking space entity counts as content and renders as before. Judging whether arbitrary markup is visually empty would need parsing, and this block should not start doing that.

The slot decision and the loop have to agree on what counts as a paragraph, so both read VisibleIngress. If the loop kept its own condition, the two could drift apart until the Panel was handed a fragment that renders nothing. Where preserves order, so the remaining paragraphs come out in list order with the same preamble style and zero bottom margin. The filter is evaluated once for the decision and again when the fragment runs, which is cheap for a handful of paragraphs and means the fragment still reads the current parameter.

I leave the Panel itself in place even when both slots are null. It carries the background colour, and dropping it would alter the layout of a page that relies on the coloured area, which goes further than the problem requires. The parameter names, types and defaults also stay, so ContactPageSolreren, which opens this component, compiles as before. The comments that say the Panel always gets two fragments, and that only an empty list leaves the ingress slot empty, need rewording to match.

Tests should pin down that Rubrik as null, "" or " " yields no h1, and that a real heading yields exactly one. For the preamble they should cover null, an empty list, only blank items, and a blank item between two filled ones, where the two filled ones keep their order. The most valuable case renders with a heading and a preamble, then re-renders the same instance with both cleared, and asserts that the Panel's two slots are null afterwards. That is the case that would catch a switch to leaving the attributes out.

@@ -1,9 +1,10 @@
 /*
  * Renders a page-top block by building the render tree in code instead of Razor markup.
  * BuildRenderTree opens a Container whose child content is RenderContainerContent, which adds an
- * optional breadcrumb and then a Panel. The Panel gets two fragments: RenderHeader for the heading
- * from Rubrik and RenderIngress for the preamble paragraphs. One BackgroundColor value colors both
- * the container and the panel.
+ * optional breadcrumb and then a Panel. The Panel has two slots: RenderHeader fills one with the
+ * heading from Rubrik and RenderIngress fills the other with the preamble paragraphs. A slot with
+ * no text to show is passed as null, so no empty heading or paragraph is rendered. One
+ * BackgroundColor value colors both the container and the panel.
  */
 using Components.Prinoria.Component.Layout;
 using Components.Prinoria.Models;
@@ -25,13 +26,38 @@
     [Parameter]
     public BreadcrumbData? Breadcrumb { get; set; } = new BreadcrumbData();
 
+    /// <summary>
+    /// Heading of the block. When it is null or blank, no h1 is rendered.
+    /// </summary>
     [Parameter]
     public string? Rubrik { get; set; } = "";
 
+    /// <summary>
+    /// Preamble paragraphs. Blank items are skipped, and null means that there is no preamble.
+    /// </summary>
     [Parameter]
     public List<RichTextItem>? Ingress { get; set; } = new List<RichTextItem>();
 
     #endregion Parameters
+
+    #region Content checks
+
+    private bool HasRubrik => !string.IsNullOrWhiteSpace(Rubrik);
+
+    /// <summary>
+    /// The ingress items that have something to show, in list order. Both the choice to fill the
+    /// ingress slot and the rendering of it read this, so the two always agree.
+    /// </summary>
+    private IEnumerable<RichTextItem> VisibleIngress =>
+        (Ingress ?? new List<RichTextItem>()).Where(HasText);
+
+    private static bool HasText(RichTextItem paragraph)
+    {
+        // Only whitespace counts as blank. Markup without visible text is still rendered.
+        return !string.IsNullOrWhiteSpace($"{paragraph.ContentAsMarkup}");
+    }
+
+    #endregion Content checks
 
 
     protected override void OnInitialized()
@@ -63,13 +89,21 @@
             builder.CloseComponent();
         }
 
+        RenderFragment? headerContent = HasRubrik ? (RenderFragment)RenderHeader : null;
+        RenderFragment? ingressContent = VisibleIngress.Any() ? (RenderFragment)RenderIngress : null;
+
+        // Both slots are always set, with null for one that has nothing to show. If the attribute
+        // was left out instead, the Panel would keep the fragment it got in an earlier render.
         builder.OpenComponent<Panel>(6);
         builder.AddAttribute(7, "PanelBackgroundColor", BackgroundColor);
-        builder.AddAttribute(8, "PanelHeaderContent", (RenderFragment)RenderHeader);
-        builder.AddAttribute(13, "PanelIngress", (RenderFragment)RenderIngress);
+        builder.AddAttribute(8, "PanelHeaderContent", headerContent);
+        builder.AddAttribute(13, "PanelIngress", ingressContent);
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the h1. It is only handed to the Panel when Rubrik has text.
+    /// </summary>
     private void RenderHeader(RenderTreeBuilder builder)
     {
         builder.OpenComponent<FontType>(9);
@@ -82,12 +116,15 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the preamble. It is only handed to the Panel when some ingress item has text.
+    /// </summary>
     private void RenderIngress(RenderTreeBuilder builder)
     {
-        foreach (var paragraph in Ingress)
+        foreach (var paragraph in VisibleIngress)
         {
-            // Each ingress item becomes its own preamble-styled FontType with no bottom margin, in
-            // list order, so an empty list leaves the ingress slot empty.
+            // Each ingress item with text becomes its own preamble-styled FontType with no bottom
+            // margin, in list order.
             builder.OpenComponent<FontType>(14);
             builder.AddAttribute(15, "Style", FontStyle.preamble);
             builder.AddAttribute(16, "MarginBottom", MarginBottomStyle.zero);
